The online monitoring tab leaves out tasks whose type is a specialised form of one of the three node server task types it covers. Such a task is still online work, yet it vanishes from the tab without any sign, so an operator gets an incomplete picture. The tab should list these tasks too, while unrelated task types, and tasks with no type, stay out as they do today.

GetByTypeTasks builds a list of three types, NodeServerStartOnlineTask, NodeServerLocalFileTask and NodeServerDeviceRecordTask, and keeps a task only when that list contains task.Type. Contains on a list of System.Type is an equality test, so the inheritance relation plays no part. The existing summary even states the consequence: a type derived from one of the three does not match. Nothing is thrown in that case; the task is simply absent from the result, which makes the gap easy to miss.

The question the tab really asks is whether a task is one of these kinds, and IsAssignableFrom answers exactly that: it is true for the listed type itself and for anything deriving from it. I could instead add each derived type to the list by name, but then every new specialisation would need someone to remember this method, and forgetting would again fail silently. I also prefer IsAssignableFrom to IsSubclassOf, because the latter is false for the type itself and would need a second equality test beside it.

Take a task whose Type is NodeServerLocalFileTask. Contains gives true today, and the new test gives true as well, so it stays in the result. Now take a task whose Type is a class deriving from NodeServerDeviceRecordTask. Today none of the three comparisons is equal, so Contains gives false and the task is dropped; with the new test the third entry is assignable from it and the task is kept. The direction of the call matters: a task whose Type is only a base class of one of the three must stay out, and it does, because the listed type is the one asking. A null Type is false under Contains and also false under IsAssignableFrom, so no separate guard is needed.

The type check gets its own small method, so the filter reads as one condition. Since that method runs once per task, the three types move to a static array rather than being rebuilt for every call. The filter still goes through Where and ToList, so input order is preserved and an empty collection still gives an empty list. The summary and the description at the top both speak of exact types, so they have to be reworded. The public signature stays as it is, and the container binding of ITranslatorTasksVm to this class needs nothing new.

A test should pin down each of the three types, a type derived from one of them, an unrelated type, a base type and a null Type, all in one mixed collection so that order is checked too. One thing still has to be checked: whether any existing task type that derives from these three is meant for another tab, because it would now appear here as well.

@@ -1,8 +1,8 @@
 /*
  * Backs the online tab of a monitoring view: it sets four grid columns, three of them with fixed
- * widths, and keeps only tasks whose Type is one of three node server task types. The Operation
- * column has no width set. Unlike the export tab, no user permission or channel check is applied
- * here.
+ * widths, and keeps only tasks whose Type is one of three node server task types or derives from
+ * one of them. The Operation column has no width set. Unlike the export tab, no user permission or
+ * channel check is applied here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,21 +54,28 @@
         {
             get { return Resources.MonitoringControl_Online; }
         }
+        // Task types of the online tab. Types derived from them belong to it as well.
+        private static readonly System.Type[] OnlineTaskTypes =
+            {
+                typeof(NodeServerStartOnlineTask),
+                typeof(NodeServerLocalFileTask),
+                typeof(NodeServerDeviceRecordTask),
+            };
+
         /// <summary>
-        /// A new list of allowed types is built on each call. Contains compares with Type equality,
-        /// so a type derived from one of the three does not match.
+        /// Keeps the tasks whose type is one of the online task types or derives from one of them.
         /// </summary>
         public override List<TaskInfo> GetByTypeTasks(ObservableCollection<TaskInfo> list)
         {
-            var typeTasks = new List<System.Type>
-                {
-                    typeof(NodeServerStartOnlineTask),
-                    typeof(NodeServerLocalFileTask),
-                    typeof(NodeServerDeviceRecordTask),
-                };
+            // Tasks of any other type are left out, and an empty input gives an empty list.
+            return list.Where(task => IsOnlineTaskType(task.Type)).ToList();
+        }
 
-            // Tasks of any other type are left out, and an empty input gives an empty list.
-            return list.Where(task => typeTasks.Contains(task.Type)).ToList();
+        // IsAssignableFrom is true for the listed type itself and for types derived from it. It is
+        // false for null, so a task without a type is left out.
+        private static bool IsOnlineTaskType(System.Type type)
+        {
+            return OnlineTaskTypes.Any(onlineType => onlineType.IsAssignableFrom(type));
         }
     }
 }
